The upload settings carry the CSV-to-TXT encoding only as free text such as cp936 or utf-8, so code that has to read or write the file must turn that text into a real encoding itself. The settings object should be able to supply the matching .NET encoding, or nothing when none is set, and reject unknown names. The stored text must stay exactly as callers set it.

The _LCID property is a plain string holder: the getter returns _lcid and the setter stores whatever it is given. Its comment says the value is a code-page name such as cp936, not a numeric locale ID. That is enough to pass the name along, and the upload processing does so when it fills expand.LC_ID and calls ZSSB_UP. It is not enough for code that opens a reader or writer, because that needs a System.Text.Encoding. The knowledge of how to read the text belongs next to the text, so I want the parameter object to answer that question.

The obvious answer is to hand _lcid straight to Encoding.GetEncoding, but the cp prefix makes me wary. Whether a by-name lookup knows a given cp spelling depends on the platform's alias table, while the number after the prefix is the code page itself. So I read a leading cp followed only by digits as a code page number, and leave every other name to the normal lookup. Changing the type of _LCID is out, since callers pass it on as a string. I also prefer a method to a read-only property: the lookup can throw, and a property would be picked up by anything that walks the public properties, such as a serializer.

With _LCID set to "cp936", the object today offers only that string; with the method it also gives the encoding for code page 936. With "utf-8" the prefix test fails and the name lookup returns UTF-8. "CP936" and " cp936 " resolve to the same code page as "cp936", because the prefix comparison ignores case and the name is trimmed in a local variable. The property itself still returns " cp936 " with its spaces.

An unset value needs care. The settings start out null, so a null, empty or blank _LCID gives a null encoding, and I do not pick a default: guessing between cp936 and utf-8 could garble the text without any sign. "cp0" is another trap, because code page 0 means the system default to GetEncoding. I require a positive number, so "cp0" goes to the name lookup and is rejected there. Unknown names and unsupported code pages keep the framework's own exceptions, since swallowing them would hide a wrong setting.

Parsing with no number styles and the invariant culture keeps signs and inner spaces out, which calls for System.Globalization beside System.Text. A test should pin code page 936 for "cp936" in both cases and with padding, 65001 for "utf-8", null for unset and blank values, an exception for "cp0" and for a nonsense name, and an unchanged _LCID after the call. One point still has to be checked: on runtimes other than .NET Framework, code page 936 is probably available only once the code-pages provider is registered.

@@ -6,6 +6,8 @@
  * constructor changes nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Entities.YCSBEntities
 {
@@ -115,11 +117,38 @@
 
         /// <summary>
         /// Holds a code-page name string such as cp936 rather than a numeric locale ID.
+        /// Use GetTxtEncoding to obtain the matching Encoding.
         /// </summary>
         public String _LCID
         {
             get { return _lcid; }
             set { _lcid = value; }
+        }
+
+        /// <summary>
+        /// 取得轉TXT所用的字符編碼
+        /// Reads "cp" followed by digits as a code page number and any other text as an encoding
+        /// name such as utf-8. An unknown name or code page throws, as Encoding.GetEncoding does.
+        /// </summary>
+        /// <returns>The encoding, or null when _LCID is unset or blank.</returns>
+        public Encoding GetTxtEncoding()
+        {
+            String name = _lcid == null ? String.Empty : _lcid.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            Int32 codePage;
+            // Code page 0 would mean the system default, so it is not accepted as a number.
+            if (name.StartsWith("cp", StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(name.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+                && codePage > 0)
+            {
+                return Encoding.GetEncoding(codePage);
+            }
+
+            return Encoding.GetEncoding(name);
         }
 
         /// <summary>
